The import item menu shows how long the current list stays valid, but the countdown looks the same with two hours left as with ten seconds left. Players can easily miss that the items they are considering are about to be replaced. The remaining time should turn the usual shortage red for the last five minutes and return to its normal colour otherwise, including on the connection error screen.

Today `UpdateListTime` does one thing: it writes the string from `GetRemainTimeString` into `listRemainTimeLabel`. Nothing there touches the label's colour, so the only hint that the list is running out is the text itself. A player comparing items has no reason to keep reading a small timer, and the information matters most in the last minutes, when there is still time to decide on a purchase.

I want the colour decided in the same method that writes the text, so the two can never disagree, whoever triggers the refresh. The remaining time has to come from the number, not from the formatted string: parsing a display string would tie the warning to its format. `TownUtility.GetImportItemListRemainTimeMilliSec` supplies that number, and a small private check compares it with a five-minute limit held as a named constant. For the warning colour I reuse `TownUtility.TEXT_COLOR_ON_RUCK_MATERIAL`, so that the town screens keep a single red for "not enough" and do not gain a slightly different one.

Going back to normal needs some care. The label's usual colour belongs to the layout, and hardcoding white could quietly restyle the footer. The `listRemainTimeLabel` getter already resolves the label once, on first use, so that is the natural moment to remember the colour it arrives with. `UpdateListTime` goes through the getter for the text before it reads the remembered colour, so the value is always captured before it is needed. If the label component were missing, the getter would now throw while reading the colour, where today the text assignment throws; either way it is the same broken layout failing on the first refresh.

The limit is inclusive. With 7200000 milliseconds left, the label has its layout colour both now and afterwards. With 300001 left it still has the layout colour. With 300000 or 10000 left, the present code changes only the text, while the new code also turns it red. Zero or a negative value counts as short too, which is right for a list that is due for replacement. Once a fresh schedule pushes the remaining time above the limit, the next refresh restores the layout colour without any extra reset. The `NO_ITEM_ON_CONNECT_ERROR` state is excluded explicitly: there is no list to run out on that screen, so a red label would be misleading even if the schedule happens to be close.

A test should pin down both sides of the limit, 300000 and 300001, the return to the original colour after the time jumps back up, and the error state with little time left. It should use a label whose layout colour is not white, otherwise a hardcoded default would pass unnoticed. The town building that opens this menu and the popups that work with it need no change, because everything new is private and the countdown text stays as it is. It still has to be checked that nothing else, such as a tween in the layout, drives this label's colour; probably nothing does.

@@ -84,16 +84,26 @@
 	/// released after a successful response.
 	/// </summary>
 	private ServerConnectController m_connect_ctrl;
+	/// <summary>
+	/// At or below this remaining time (5 minutes) the countdown is shown in the warning colour.
+	/// </summary>
+	private const long	LIST_TIME_WARNING_MILLI_SEC	= 5 * 60 * 1000;
 	private UILabel 	m_list_remain_time_label;
 	/// <summary>
-	/// Looked up on first use; a missing child makes Find return null and the GetComponent call
-	/// throw.
+	/// Colour the layout gives the remaining-time label, remembered so that the warning colour can
+	/// be undone.
+	/// </summary>
+	private Color		m_list_remain_time_default_color = Color.white;
+	/// <summary>
+	/// Looked up on first use, when its layout colour is remembered too; a missing child makes Find
+	/// return null and the GetComponent call throw.
 	/// </summary>
 	private UILabel listRemainTimeLabel {
 		get {
 			if( m_list_remain_time_label == null )
 			{
 				m_list_remain_time_label = trans.Find( LABEL_NEXT_TIME ).GetComponent<UILabel>();
+				m_list_remain_time_default_color = m_list_remain_time_label.color;
 			}
 			return m_list_remain_time_label;
 		}
@@ -539,7 +549,24 @@
 	}
 
 	private void UpdateListTime() {
+		// The getter remembers the layout colour, so the text line has to come first.
 		listRemainTimeLabel.text = GetRemainTimeString();
+		if( IsListTimeShort() ) {
+			listRemainTimeLabel.color = TownUtility.TEXT_COLOR_ON_RUCK_MATERIAL;
+		}else{
+			listRemainTimeLabel.color = m_list_remain_time_default_color;
+		}
+	}
+
+	/// <summary>
+	/// True when the current list is about to be replaced. The error screen has no list to run out,
+	/// so it never counts as short.
+	/// </summary>
+	private bool IsListTimeShort() {
+		if( m_sm.stateCur == eState.NO_ITEM_ON_CONNECT_ERROR ) {
+			return false;
+		}
+		return TownUtility.GetImportItemListRemainTimeMilliSec() <= LIST_TIME_WARNING_MILLI_SEC;
 	}
 
 	// Util AND other States////////////////////////////
